The end of a battle leaves nothing behind except the new money balance and, sometimes, a higher unlocked difficulty. The end-battle screen cannot tell what the battle paid or whether it just unlocked a level, because that is worked out and thrown away inside the end-of-battle step. The game also keeps no record of the player's progress: battles won and lost, win streaks, rounds fought or money earned from battles. Quitting a battle from pause leaves no trace at all. We want a lasting battle record that screens can read and clear.

Today the EndBattle branch of GoToProcess calls RewardMoney(EndBattleMoney()), reads "MaxDifficulty" into a local max, and saves max + 1 when the player won at that level. Then it shows the win or lose interstitial and switches to screenEndBattle. The payout is passed straight into RewardMoney and never stored. The unlock decision is an inline condition that is never kept. When the end-battle screen turns on, it can only see the new money total and the new "MaxDifficulty".

That leaves a real gap for the end screen. Say a player wins at difficulty 3 while 3 is the highest unlocked level, and the table's win_3 entry happens to be 300. Money rises by 300 and "MaxDifficulty" becomes 4. Afterwards the end screen cannot show "+300" without calling EndBattleMoney again. It also cannot tell "you unlocked level 4" apart from "level 4 was already unlocked", because after the save both cases look the same: battleDifficulty is 3 and MaxDifficulty is 4.

The second gap is that no history exists. This class owns the battle lifecycle. The battle branch of GoToScreen sets currentRound to 1, NextRound increments it, EndBattle pays out, and Replay and GameToMenu tear the fighters down. Yet nothing counts anything. Both pause and the end-battle screen call GoToProcess with GameToMenu, and an abandoned battle vanishes without a trace.

I want to keep the record in this class and not in a separate component. The class already decides every step of a battle, so it is the only place that knows when a battle starts, when it ends and how it ended. It already stores money and "MaxDifficulty" in PlayerPrefs, so the record follows the same persistence. Each counter gets its own key under a "Stats_" prefix. The "Money" and "MaxDifficulty" keys stay untouched, so saved data and any code reading those keys keep working.

The harder part is telling an abandoned battle apart from leaving the end screen. Both arrive as GameToMenu, and Replay can come from the end screen or probably from pause. Checking which screen is active would be fragile. By the time the check runs, screenBattleGUI has already been switched off, and the comment there warns that an alert handler may run as it goes. Instead I keep a private battleInProgress flag. It is set next to currentRound = 1 when the battle screen opens, and cleared when the result is recorded. In the Replay/GameToMenu branch, a true flag means the battle never reached EndBattle, so it is recorded as abandoned before RemoveFighters and before GoToScreen resets the round. A Replay from the end screen finds the flag false and records nothing. Its GoToScreen call then sets the flag again for the new battle. NextRound leaves the flag alone, since the battle goes on.

For EndBattle, the payout goes into a local reward, and the unlock condition becomes a local unlocked that drives the existing if. Both are passed to a private RecordBattleResult. It stores them in read-only lastBattleReward and lastBattleUnlocked properties, plus lastBattleRounds taken from currentRound. It then bumps the persistent counters. The call sits before GoToScreen(screenEndBattle), so anything the end screen reads in its enable handler already describes this battle. The money amount, the unlock rule, the interstitial and the screen switch stay exactly as they are. The money test expecting 500 after a won battle therefore still holds. The new locals get names not used elsewhere in the switch, because C# switch sections share one scope and the Replay branch already declares pause.

currentRound is a fair count of rounds fought. It is 1 when the battle screen opens, and NextRound raises it once for each new round. At EndBattle or at an abandon it holds the number of the round being fought, which is also how many rounds took place. The abandon path reads it before GoToScreen sets it back to 1 on Replay, which is why that check must come before the GoToScreen call and not after.

The streak rules follow from the wording of the need. A win adds one to the streak and raises the best streak if it is passed. A loss sets the streak to 0. An abandoned battle also sets it to 0, or a player could quit a losing fight from pause and keep the streak. Abandoned battles get their own counter and stay out of battlesPlayed, which then means battles finished with a win or a loss. Their rounds still count toward roundsFought. Money earned counts only battle payouts. RewardMoney is public and is probably also used for other rewards, so the counter is named battleMoneyEarned to make that plain.

Wins per difficulty use keys built as "Stats_WinsAt_" plus the level. The set of levels is open-ended, so a reset cannot simply list those keys. I also keep the highest difficulty ever won. That is a useful stat on its own, and it bounds the reset loop, which deletes "Stats_WinsAt_" for every level from 0 up to that value. The loop runs before the highest-won key is deleted. Levels probably start at 1, given that "MaxDifficulty" defaults to 1. The starting value 0 for the highest level won then plainly means no win yet, and the loop starting at 0 still covers any level 0.

Reading the counters goes through get-only properties that call PlayerPrefs.GetInt with no cached copies. They are read rarely, and this is how the file already treats "MaxDifficulty" and the skin keys. Writing goes through a small AddStat helper that returns the new value, so the win streak can be compared with the best streak without a second read. Saving happens once per recorded battle, so a counter is never left half written between two PlayerPrefs.Save calls.

ResetBattleRecord is public so a settings screen can clear the record. It deletes only the "Stats_" keys. Money, unlocked difficulty and the fighter and skin keys stay as they are. The last-battle properties are left alone, because they describe the battle just shown and not the saved history.

The header comment currently says GoToProcess pays out and unlocks difficulty at the end of a battle. It needs to say that the result is recorded too, that leaving a running battle counts as abandoned and breaks the streak, and that the record uses keys of its own. Nothing else in the existing comments becomes false. The money setter still saves on every change, and the round-1 comment only gains the note about the battle being in progress.

A worked example of the abandon path: a player is in round 2 and quits from pause. Today the fighters are removed, the menu opens, and nothing is left behind. With the new lines, battleInProgress is true, so battlesAbandoned rises by 1, roundsFought by 2 and the win streak goes to 0. The flag is cleared, so a later GameToMenu from some other screen records nothing. For the won battle above, the new lines give lastBattleReward 300 and lastBattleUnlocked true. battlesPlayed, battlesWon, WinsAtDifficulty(3) and winStreak each rise by 1, and highestDifficultyWon becomes 3 if it was lower.

A test should pin several things down. It should check those two paths, and that a loss sets the streak to 0 while the best streak is kept. It should check that a Replay from the end-battle screen does not count as abandoned. It should check that a second win at a level below the highest unlocked one leaves lastBattleUnlocked false. It should check that NextRound followed by EndBattle adds 2 to roundsFought. Finally it should check that ResetBattleRecord leaves money and "MaxDifficulty" alone while every counter and each "Stats_WinsAt_" key reads 0 again.

@@ -3,9 +3,11 @@
  * menu and battle music, places the camera, and on entering battle builds both fighters and starts
  * the intro. Money is loaded from player preferences, set to a starting amount from the money
  * table when none was saved, and written back on every change. GoToProcess advances rounds, pays
- * out and unlocks difficulty at the end of a battle, or removes the fighters before a replay or a
- * return to the menu. ParseMoneySetup must run before any battle ends, since payouts read its
- * table.
+ * out, unlocks difficulty and records the result at the end of a battle, or removes the fighters
+ * before a replay or a return to the menu. A battle left that way before it ends counts as
+ * abandoned and breaks the win streak. The battle record is kept in player preferences under keys
+ * of its own, apart from money and difficulty. ParseMoneySetup must run before any battle ends,
+ * since payouts read its table.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,23 @@
 
 	private MoneySetup[] moneySetup;
 	private int _money;
+	// True from the start of a battle until it ends, so leaving it early can be told apart from
+	// leaving the end-battle screen.
+	private bool battleInProgress;
+
+	// Keys of the battle record in player preferences; wins per difficulty add the level to the
+	// last one.
+	private const string statBattles = "Stats_Battles", statWins = "Stats_Wins", statLosses = "Stats_Losses",
+		statAbandoned = "Stats_Abandoned", statStreak = "Stats_WinStreak", statBestStreak = "Stats_BestStreak",
+		statRounds = "Stats_Rounds", statEarned = "Stats_MoneyEarned", statHighestWin = "Stats_HighestWin",
+		statWinsAt = "Stats_WinsAt_";
+
+	/// <summary>Money paid by the last battle that ended, for the end-battle screen.</summary>
+	public int lastBattleReward { get; private set; }
+	/// <summary>True when the last battle that ended unlocked the next difficulty level.</summary>
+	public bool lastBattleUnlocked { get; private set; }
+	/// <summary>Rounds fought in the last battle that ended.</summary>
+	public int lastBattleRounds { get; private set; }
 
 	/// <summary>
 	/// The first-launch pick until ScreenFirstLaunch saves "FirstChoise", then the fighter shop.
@@ -60,6 +79,62 @@
 			PlayerPrefs.SetInt("Money", value);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>Battles that ended with a win or a loss; abandoned ones are counted apart.</summary>
+	public int battlesPlayed
+	{
+		get { return PlayerPrefs.GetInt(statBattles); }
+	}
+
+	public int battlesWon
+	{
+		get { return PlayerPrefs.GetInt(statWins); }
+	}
+
+	public int battlesLost
+	{
+		get { return PlayerPrefs.GetInt(statLosses); }
+	}
+
+	/// <summary>Battles left for a replay or the menu before they ended.</summary>
+	public int battlesAbandoned
+	{
+		get { return PlayerPrefs.GetInt(statAbandoned); }
+	}
+
+	/// <summary>Wins in a row; a loss or an abandoned battle sets it back to 0.</summary>
+	public int winStreak
+	{
+		get { return PlayerPrefs.GetInt(statStreak); }
+	}
+
+	public int bestWinStreak
+	{
+		get { return PlayerPrefs.GetInt(statBestStreak); }
+	}
+
+	/// <summary>Rounds fought in all battles, abandoned ones included.</summary>
+	public int roundsFought
+	{
+		get { return PlayerPrefs.GetInt(statRounds); }
+	}
+
+	/// <summary>Money paid out at the end of battles; other rewards are not counted.</summary>
+	public int battleMoneyEarned
+	{
+		get { return PlayerPrefs.GetInt(statEarned); }
+	}
+
+	/// <summary>The highest difficulty won at, or 0 before the first win.</summary>
+	public int highestDifficultyWon
+	{
+		get { return PlayerPrefs.GetInt(statHighestWin); }
+	}
+
+	public int WinsAtDifficulty(int difficulty)
+	{
+		return PlayerPrefs.GetInt(statWinsAt + difficulty);
 	}
 
 	void Awake()
@@ -143,8 +218,9 @@
 			// Fighters must exist before sound registration and the intro use them.
 			CreateFighters();
 			SoundManager.Instance.RegisterPlayerAndEnemy(PlayerData, EnemyData);
-			// A new battle always starts at round 1.
+			// A new battle always starts at round 1, and counts as in progress until it ends.
 			currentRound = 1;
+			battleInProgress = true;
 			BattleManager.Instance.StartIntro(PlayerData.myName, EnemyData.myName);
 		}
 	}
@@ -162,16 +238,21 @@
 				break;
 
 			case GameProcess.EndBattle:
-				RewardMoney(EndBattleMoney());
+				// The payout is kept so the end-battle screen can show it without reading the table again.
+				int reward = EndBattleMoney();
+				RewardMoney(reward);
 				// A win at the highest unlocked level unlocks the next one.
 				int max = PlayerPrefs.GetInt("MaxDifficulty", 1);
 				// Winning at 3 while 3 is the highest unlocked level saves 4; a win at 2 changes
 				// nothing.
-				if (playerWonBattle && battleDifficulty == max)
+				bool unlocked = playerWonBattle && battleDifficulty == max;
+				if (unlocked)
 				{
 					PlayerPrefs.SetInt("MaxDifficulty", max + 1);
 					PlayerPrefs.Save();
 				}
+				// Recorded before the end-battle screen opens, so it reads this battle's result.
+				RecordBattleResult(reward, unlocked);
 				GBNHZshow.Show(playerWonBattle ? "win" : "lose");
 				GoToScreen(screenEndBattle);
 				break;
@@ -185,6 +266,10 @@
 				screenBattleGUI.SetActive(false);
 				// Normal time is restored, since pause could leave it stopped.
 				Time.timeScale = 1;
+				// A battle still running is left unfinished: no payout, and the win streak ends. This
+				// runs before GoToScreen, which sets the round back to 1 on Replay.
+				if (battleInProgress)
+					RecordAbandonedBattle();
 				// The old fighters are removed before the battle screen makes new ones on Replay.
 				RemoveFighters();
 				GoToScreen(process == GameProcess.Replay ? screenBattleGUI : screenMM);
@@ -219,6 +304,67 @@
 		DestroyImmediate(BattleAI.Instance.gameObject);
 	}
 
+	void RecordBattleResult(int reward, bool unlocked)
+	{
+		battleInProgress = false;
+		lastBattleReward = reward;
+		lastBattleUnlocked = unlocked;
+		// currentRound is the round the battle ended in, which is also the number of rounds fought.
+		lastBattleRounds = currentRound;
+
+		AddStat(statBattles, 1);
+		AddStat(statRounds, currentRound);
+		AddStat(statEarned, reward);
+		if (playerWonBattle)
+		{
+			AddStat(statWins, 1);
+			AddStat(statWinsAt + battleDifficulty, 1);
+			int streak = AddStat(statStreak, 1);
+			if (streak > bestWinStreak)
+				PlayerPrefs.SetInt(statBestStreak, streak);
+			if (battleDifficulty > highestDifficultyWon)
+				PlayerPrefs.SetInt(statHighestWin, battleDifficulty);
+		}
+		else
+		{
+			AddStat(statLosses, 1);
+			PlayerPrefs.SetInt(statStreak, 0);
+		}
+		PlayerPrefs.Save();
+	}
+
+	void RecordAbandonedBattle()
+	{
+		battleInProgress = false;
+		AddStat(statAbandoned, 1);
+		AddStat(statRounds, currentRound);
+		PlayerPrefs.SetInt(statStreak, 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds to one counter of the battle record and returns the new value; saving is left to the caller.
+	/// </summary>
+	int AddStat(string key, int amount)
+	{
+		int value = PlayerPrefs.GetInt(key) + amount;
+		PlayerPrefs.SetInt(key, value);
+		return value;
+	}
+
+	/// <summary>
+	/// Clears the battle record. Money, unlocked difficulty, owned fighters and skins stay as they are.
+	/// </summary>
+	public void ResetBattleRecord()
+	{
+		// Wins per difficulty go first, while the highest level won still bounds them.
+		for (int d = 0; d <= highestDifficultyWon; d++)
+			PlayerPrefs.DeleteKey(statWinsAt + d);
+		foreach (string key in new[] { statBattles, statWins, statLosses, statAbandoned, statStreak, statBestStreak, statRounds, statEarned, statHighestWin })
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
 	public float GetCamHeightForStance(StanceType stance)
 	{
 		// Any stance other than Upper and Lower uses the normal height.
